The code that builds a player's default state repeats itself. The records for all configured levels are built by the same loop in two methods, so a later change to how a level record starts could reach new players but miss the low-end device reset, or the reverse. Character and board setup spell out the full config path for every value, and the conversion from level id to flag position is written twice. Please reduce this to one statement of each rule. Default values, ordering, saved fields and public members must all stay exactly as they are.

The main problem is that one rule lives in two places. InitLevelPerforms and ConfigLevelPerformForLowPerformDevice each read the level count from ConfigManager.levelConfig.levelConfigs, loop over it, construct a LevelPerform from each level_id and add it to levelPerforms. The bodies agree today, but nothing makes them agree. If a level record ever needs another starting value, somebody has to remember both loops, and forgetting one gives two kinds of default record with no error to point at it.

The two methods do differ in one respect, and I want to keep it. InitLevelPerforms always assigns a new list, while the low-end device method creates a list only when levelPerforms is null and otherwise clears the one it has. So the shared part is only the filling. I put that in a private FillLevelPerforms, which appends one record per configured level, and leave each caller to decide how it arrives at an empty list.

The tempting shortcut is to have the device method simply call InitLevelPerforms, since the visible contents would be equal. I don't take it, because it would swap the list object. The level selection code takes levelPerforms into a local variable, and the clearing code adds to the list directly. Anything holding the old reference across a reset would then be looking at stale records. Clearing in place avoids the question, so the Clear call stays where it is.

A helper that returns a finished list would also work for the constructor path, but the device method would then have to copy it into the existing list with AddRange, building a throwaway list on exactly the machines that are meant to be spared. Filling the field directly is shorter and does the same additions in the same order as now.

Since FillLevelPerforms appends, it relies on the list being empty. Called on a list that already holds records, it would double them. Both callers meet that condition, one through a fresh list and the other through Clear, and the method is private, so a short comment stating the expectation is enough. A Clear inside the helper would be redundant for the constructor path and would hide the step that matters in the reset.

Take a config with three levels whose level_id values are 1, 2 and 3. Under the present lines a new player gets three LevelPerform objects built from 1, 2 and 3, and a reset on a list of any length clears it and ends with three built from the same ids. Under the new lines both paths run the same loop over the same indices and produce the same three, in config order, with the reset still working on the same list object.

The constructor also has a small loop that writes false into every element of levelEntered straight after allocating it. A new bool array in C# is already all false, so that loop does nothing. With the three-level config, new bool[3] is false, false, false before the loop runs and after it. I drop the loop and let the comment above the allocation say that the default is what we want, so no reader wonders whether the initial state was forgotten.

Dropping the loop does not alter the ordering constraint. The array is still sized from levelPerforms.Count, so InitLevelPerforms still has to run first, and the comment saying so remains true. I considered sizing the array from the config instead, which would remove the dependency, but it would put the level count rule in a second place again, which is the opposite of what I am after.

The conversion from level id to array position is the other rule stated twice. IsLevelEntered subtracts one inside the indexer, and SetLevelEntered subtracts one into a local. I give it a name, LevelIndex, and move the remark that level 1 maps to index 0 onto it. It is a single subtraction, so the gain is modest, but the off-by-one convention is the one thing a reader of these two methods must get right, and it is better explained once.

I deliberately leave the range handling alone. With three flags, SetLevelEntered(4) gives index 3, fails the check against a length of 3 and logs its error, now and afterwards. IsLevelEntered has no such check, so IsLevelEntered(4) throws for index 3 both ways, and IsLevelEntered(0) throws for index -1. Making the getter tolerant would change what callers get, and that is a separate decision from tidying.

In the character setup the noise is the path ConfigManager.charactersConfig, which appears on nearly every line and hides the only interesting part, namely which array feeds which attribute. Holding the config in a local and using object initializers for the two Character.Attributes values makes the normal and limit sets read as parallel blocks. For index 0, maxForwardSpeed still comes from moveSpeeds[0] in the first and limitMoveSpeeds[0] in the second, and the constructor still receives index, name, attributes, limits and ownership in that order.

I thought about a helper that takes the three attribute numbers and returns an Attributes value. It would remove a few more lines, but its call sites would pass three positional arguments, and swapping the move and roll speeds there would probably compile without complaint. The initializers name each member beside its source, so a mismatch can be spotted by eye. I prefer that to the shorter form. Boards have only a name and an ownership flag, so there a local for the config and a direct Add are enough.

Saved data deserves a thought, because this class is loaded and saved as a whole under prefsKey. I introduce only private methods and locals, no fields or properties, so the set of stored members should be the same whatever way the base class writes them. Public names and signatures also stay, which matters because other code reads characters, boards, levelPerforms and coin directly, and existing tests compare the board names against the config.

A test worth having constructs a player and checks that levelPerforms.Count equals the number of configured levels, that levelEntered has that same length, and that every flag is false. A second should keep a reference to levelPerforms, append an extra record, call the device reset, and assert that the reference is still the same object and holds exactly one record per level. That pins both the shared filling and the in-place clearing. For characters, comparing names and their order with the config covers the rewritten loop.

@@ -51,38 +51,45 @@
 		this.lastBonusLevelTime = -1;
 		
 		// Sized from levelPerforms, so InitLevelPerforms must have run above; this gives one flag
-		// per configured level.
+		// per configured level, and a new bool array already starts out all false.
 		this.levelEntered = new bool[this.levelPerforms.Count];
-		for(int i = 0; i < this.levelEntered.Length; i++)
-			this.levelEntered[i] = false;
 	}
 
 	public bool IsLevelEntered(int levelId)
 	{
-		// Level 1 reads index 0.
-		return this.levelEntered[levelId - 1];
+		return this.levelEntered[LevelIndex(levelId)];
 	}
 
 	public void SetLevelEntered(int levelId)
 	{
 		// Out-of-range ids only log an error and leave the flags unchanged; with 10 levels,
 		// levelId 11 gives index 10 and is rejected.
-		int index = levelId - 1;
+		int index = LevelIndex(levelId);
 		if(index >= 0 && index < this.levelEntered.Length)
 			this.levelEntered[index] = true;
 		else
 			Debug.LogError("SetLevelEntered--levelId illegal!");
 	}
 
+	// Level ids are 1-based and levelEntered is 0-based, so level 1 maps to index 0.
+	private static int LevelIndex(int levelId)
+	{
+		return levelId - 1;
+	}
+
 	private void InitLevelPerforms()
 	{
+		this.levelPerforms = new List<LevelPerform>();
+		this.FillLevelPerforms();
+	}
+
+	// Appends one fresh LevelPerform per configured level, in config order. It does not clear
+	// the list, so callers must make sure levelPerforms exists and is empty.
+	private void FillLevelPerforms()
+	{
 		int levelCount = ConfigManager.levelConfig.levelConfigs.Count;
-		this.levelPerforms = new List<LevelPerform>();
 		for(int i = 0; i < levelCount; i++)
-		{
-            LevelPerform levelPerform = new LevelPerform(ConfigManager.levelConfig.levelConfigs[i].level_id);
-			this.levelPerforms.Add(levelPerform);
-		}
+			this.levelPerforms.Add(new LevelPerform(ConfigManager.levelConfig.levelConfigs[i].level_id));
 	}
 
 	//对于低端机，我们要删除成就数据
@@ -93,52 +100,46 @@
 		if(this.levelPerforms == null)
 			this.levelPerforms = new List<LevelPerform>();
 		this.levelPerforms.Clear();
-		int levelCount = ConfigManager.levelConfig.levelConfigs.Count;
-		for(int i = 0; i < levelCount; i++)
-		{
-			LevelPerform levelPerform = new LevelPerform(ConfigManager.levelConfig.levelConfigs[i].level_id);
-			this.levelPerforms.Add(levelPerform);
-		}
+		this.FillLevelPerforms();
 	}
 
 	private void InitOwningChars()
 	{
 		// The count comes from names, and the speed, gravity, limit and owned arrays are read at
 		// the same index, so each must be at least as long.
-		int charCount = ConfigManager.charactersConfig.names.Length;
+		var config = ConfigManager.charactersConfig;
+		int charCount = config.names.Length;
 		this.characters = new List<Character>();
-		
+
 		for (int i = 0; i < charCount; i++)
 		{
-			Character.Attributes attributes = new Character.Attributes();
-			attributes.maxForwardSpeed = ConfigManager.charactersConfig.moveSpeeds[i];
-			attributes.skillingSpeed = ConfigManager.charactersConfig.rollSpeeds[i];
-			attributes.inAirGravAcc = ConfigManager.charactersConfig.inAirGravAcc[i];
-			
-			Character.Attributes attributesLimit = new Character.Attributes();
-			attributesLimit.maxForwardSpeed = ConfigManager.charactersConfig.limitMoveSpeeds[i];
-			attributesLimit.skillingSpeed = ConfigManager.charactersConfig.limitRollSpeeds[i];
-			attributesLimit.inAirGravAcc = ConfigManager.charactersConfig.limitInAirGravAcc[i];
-			Character character = new Character(i, ConfigManager.charactersConfig.names[i],
-			                                    attributes,
-                                              attributesLimit,
-			                                    ConfigManager.charactersConfig.owned[i]);
-			this.characters.Add(character);
+			Character.Attributes attributes = new Character.Attributes
+			{
+				maxForwardSpeed = config.moveSpeeds[i],
+				skillingSpeed = config.rollSpeeds[i],
+				inAirGravAcc = config.inAirGravAcc[i]
+			};
+			Character.Attributes attributesLimit = new Character.Attributes
+			{
+				maxForwardSpeed = config.limitMoveSpeeds[i],
+				skillingSpeed = config.limitRollSpeeds[i],
+				inAirGravAcc = config.limitInAirGravAcc[i]
+			};
+			this.characters.Add(new Character(i, config.names[i], attributes, attributesLimit, config.owned[i]));
 		}
 	}
 
 	private void InitOwningBoards()
 	{
-		int boardCount = ConfigManager.boardConfig.names.Length;
+		var config = ConfigManager.boardConfig;
+		int boardCount = config.names.Length;
 		this.boards = new List<Board>();
 
 		for (int i = 0; i < boardCount; i++)
 		{
 			// The loop index becomes the board id, with name and ownership read from parallel
 			// config arrays.
-			Board board = new Board(i, ConfigManager.boardConfig.names[i], 
-			                        ConfigManager.boardConfig.owned[i]);
-			this.boards.Add(board);
+			this.boards.Add(new Board(i, config.names[i], config.owned[i]));
 		}
 	}
 }
